The property picker opened from the Jasan601 screen always starts on the first row. It gives no hint of which property is already linked, even when the caller knows it. The only way to confirm a row is the OK button: double-clicking a row or pressing Enter does nothing. When the person has no properties, the grid is simply empty. Pressing OK there closes the dialog as a successful choice with an empty UID, which silently clears the link.

The dialog should open on the already-linked property and mark it. It should accept a double click or Enter as a choice, explain an empty list, and refuse to confirm when no row is focused. Existing callers must keep working unchanged.

The dialog takes only the raw Jumin in its constructor. It loads the two lookup tables, and in the Shown handler it queries dsJasan and binds the grid. Focus lands wherever the grid puts it after binding, which is the first row. The caller that sets GUN_UID from fUID usually already has a linked UID, but it has no way to pass it in. So the user has to scan the list to find the property that is already chosen. Nothing in CustomDrawCell marks it either: the No column shows only the row handle plus one.

Confirmation is wired only to btnOK_Click. That handler sets fResult to true unconditionally, reads UID from dsJasan's current row and closes with OK. It never checks whether a data row is focused. With an empty result set, the caller probably gets an empty string from dsJasan.GetString. Because fResult is true, the caller assigns that empty value to GUN_UID. The outcome matches Cancel, yet the user pressed OK believing something would be chosen. There is also no feedback that the person simply has no property records apart from JGU 1.

I want three things from one change. The dialog should know the currently linked UID, focus that row and mark it. A double click on a data row and Enter on the focused row should confirm like OK. Confirmation should refuse when no data row is focused, and the user should be told when the list is empty.

For the linked UID, I add a second constructor that takes Jumin and SelectedUid. The existing one-argument constructor chains to it with an empty string. The constructor call the Jasan601 screen makes today compiles and behaves as before: with an empty SelectedUid nothing is focused or marked specially. A null is turned into an empty string, and the value is trimmed so padded keys still compare equal. I chose an overload over an optional parameter because it keeps the exact existing signature for anything compiled against it.

Focusing the row happens in a new FocusSelectedUid method, called at the end of Shown after the grid is bound. It walks dsJasan.dt.Rows, compares the trimmed UID of each row and converts the matching list index to a row handle with tvGrid1.GetRowHandle. That way any sort the grid applies is respected. It then sets FocusedRowHandle and calls MakeRowVisible, so a match far down the list scrolls into view. FocusedRowChanged does not fire when the target is already the focused row, so the method also sets dsJasan.RowFocus itself. It passes the row handle, the same convention FocusedRowChanged already uses. If the UID is not in the list, focus stays where binding left it.

The mark is drawn in the No column branch of CustomDrawCell. The number text is computed exactly as before and then prefixed with "▶ " when IsSelectedUidRow says the row is the linked one. That helper maps the row handle to a list index with GetDataSourceRowIndex and checks the index against dsJasan.dt.Rows.Count. It also rejects group and invalid handles through IsDataRow. This matters because CustomDrawCell runs for every painted cell, and a bad index must not throw during painting. I considered a bold font or a coloured row instead. Those would need a drawing import and would allocate on every paint, while a text marker fits the way this method already works purely through DisplayText.

For the empty case, Shown now checks dsJasan.dt.Rows.Count after binding. When it is zero, it shows an information message and returns before trying to focus anything. I considered disabling the OK button as well, but the confirm path checks anyway and the message says why the grid is blank. Cancel still closes exactly as before. The existing comment says an empty fUID from Cancel means nothing was chosen, and that stays true.

The confirm logic moves out of btnOK_Click into ConfirmFocusedRow, so the button, a double click and Enter share it. It reads tvGrid1.FocusedRowHandle. If IsDataRow rejects it, which covers an empty grid and group rows, it shows a warning and leaves the dialog open without touching fResult or fUID. Otherwise it sets dsJasan.RowFocus to the handle once more before reading UID. Today the only link between grid focus and dsJasan is the FocusedRowChanged handler, and this repeats the sync right before the read. The remaining three statements are the ones btnOK_Click has today, in the same order.

The double-click handler uses CalcHitInfo on the current mouse position, converted to client coordinates of tvGrid1.GridControl. It confirms only when the hit is InRow on a data row. A double click on a column header, for example, must not close the dialog. It focuses the hit row first, so the UID returned is the one under the pointer even if the first click somehow did not move focus. GridHitInfo comes from DevExpress.XtraGrid.Views.Grid.ViewInfo, so that using is added. The KeyDown handler reacts only to Keys.Enter, marks the event handled and calls the same confirm method. Both handlers are attached in the constructor after InitializeComponent rather than in designer code. The designer probably wires only CustomDrawCell, FocusedRowChanged and the buttons, so there is no double subscription.

Two comments change with the code. The file header now mentions the linked UID, the new ways to confirm and the empty-list behaviour. The comment in FocusedRowChanged now names ConfirmFocusedRow as the reader of dsJasan's current row. The Cancel comment stays correct, since Cancel is unchanged.

Take an example where the query returns three rows in CODE order with UIDs A1, B2 and C3, and the caller passes B2. Today the first row is focused and No shows 1, 2 and 3; pressing OK immediately returns A1. With the change, the second row is focused and No shows 1, "▶ 2" and 3. Pressing OK, double-clicking that row or pressing Enter returns B2 with fResult true. A caller using the one-argument constructor sees 1, 2 and 3 with the first row focused, and OK returns A1 as before.

Now take a person whose only records are JGU 1, so the query returns nothing. Today the grid opens empty and OK sets fResult to true with an empty fUID, so the caller overwrites GUN_UID with that. With the change, the user is told there are no registered properties. Pressing OK shows the "no selection" warning and keeps the dialog open. Only Cancel closes it, which, as today, yields fResult true and an empty fUID. This is the one difference an existing caller can observe, and it is the one the task asks for.

A test should cover several cases. An empty SelectedUid leaves focus and numbering untouched. A matching UID is focused and marked even when the grid is re-sorted by a column header. A non-matching UID falls back to the default focus. Double-clicking a header does not close the dialog. OK on an empty list does not set fResult. Finally, Enter and double click return the same fUID as the OK button for the same row.

@@ -4,6 +4,10 @@
  * sJumin, and the grid is bound to it. CustomDrawCell builds the display text for the coded
  * columns from two lookup tables and from per-row flags. FocusedRowChanged keeps the current row
  * of dsJasan in step with the grid. btnOK_Click then reads UID from that row into fUID.
+ * A caller may pass the UID that is already linked. That row is focused when the dialog opens
+ * and is marked in the No column. A double click on a data row or Enter on the focused row
+ * confirms it the same way as OK. An empty list is reported to the user, and OK refuses to
+ * confirm while no data row has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
 using DevExpress.XtraGrid.Views;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using MelraNia.ComData;
 using MelraNia.Common;
@@ -36,6 +41,16 @@
         neoDataTable TaxRateTable, TaxRateTable2;
 
         public Jasan601_JasanView600(string Jumin)
+            : this(Jumin, "")
+        {
+        }
+
+        /// <summary>
+        /// SelectedUid is the UID the caller has already linked. When it appears in the list, that
+        /// row gets the focus when the dialog opens and is marked in the No column. An empty value
+        /// leaves the focus where the grid puts it after binding.
+        /// </summary>
+        public Jasan601_JasanView600(string Jumin, string SelectedUid)
         {
             InitializeComponent();
 
@@ -51,6 +66,11 @@
             // The raw value is kept and is encrypted only when the query is built in the Shown
             // handler.
             sJumin = Jumin;
+            sSelectedUid = SelectedUid == null ? "" : SelectedUid.Trim();
+
+            // A double click on a data row or Enter on the focused row confirms it like OK.
+            tvGrid1.DoubleClick += tvGrid1_DoubleClick;
+            tvGrid1.KeyDown += tvGrid1_KeyDown;
         }
 
         /// <summary>
@@ -81,6 +101,53 @@
 
             this.cxGrid1.DataSource = dsJasan.dt;
             this.cxGrid1.Focus();
+
+            // With no rows there is nothing to pick. The user is told why the list is empty, and
+            // Cancel still closes the dialog as before.
+            if (dsJasan.dt.Rows.Count == 0)
+            {
+                XtraMessageBox.Show("등록된 자산이 없습니다.", "자산 선택", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            FocusSelectedUid();
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the row whose UID equals sSelectedUid and scrolls it into view.
+        /// When sSelectedUid is empty or not in the list, the focus stays where it is.
+        /// </summary>
+        private void FocusSelectedUid()
+        {
+            if (sSelectedUid == "") return;
+
+            for (int i = 0; i < dsJasan.dt.Rows.Count; i++)
+            {
+                if (Convert.ToString(dsJasan.dt.Rows[i]["UID"]).Trim() != sSelectedUid) continue;
+
+                int rowHandle = tvGrid1.GetRowHandle(i);
+                if (!tvGrid1.IsDataRow(rowHandle)) return;
+
+                tvGrid1.FocusedRowHandle = rowHandle;
+                tvGrid1.MakeRowVisible(rowHandle);
+                // FocusedRowChanged does not fire when this row already has the focus, so the
+                // current row of dsJasan is set here as well.
+                dsJasan.RowFocus = rowHandle;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when the data row at rowHandle carries the UID the caller passed in.
+        /// </summary>
+        private bool IsSelectedUidRow(int rowHandle)
+        {
+            if (sSelectedUid == "" || !tvGrid1.IsDataRow(rowHandle)) return false;
+
+            int index = tvGrid1.GetDataSourceRowIndex(rowHandle);
+            if (index < 0 || index >= dsJasan.dt.Rows.Count) return false;
+
+            return Convert.ToString(dsJasan.dt.Rows[index]["UID"]).Trim() == sSelectedUid;
         }
 
         private void tvGrid1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -88,8 +155,10 @@
             if (e.Column == tvGrid1No)
             {
                 // The No column has no FieldName. Its text is the row handle plus one, so handle 0
-                // shows 1.
+                // shows 1. The row whose UID the caller passed in gets "▶ " before the number.
                 e.DisplayText = Util.GetStr(e.RowHandle + 1);
+                if (IsSelectedUidRow(e.RowHandle))
+                    e.DisplayText = "▶ " + e.DisplayText;
             }
             else if (e.Column == tvGrid1CC02)
             {
@@ -173,8 +242,8 @@
         }
         private void tvGrid1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // btnOK_Click reads UID from dsJasan's current row, so that row must follow the grid
-            // focus.
+            // ConfirmFocusedRow reads UID from dsJasan's current row, so that row must follow the
+            // grid focus.
             dsJasan.RowFocus = e.FocusedRowHandle;
         }
 
@@ -191,9 +260,49 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ConfirmFocusedRow();
+        }
+
+        /// <summary>
+        /// Returns the UID of the focused data row in fUID and closes the dialog with OK. When no
+        /// data row has the focus, for example because the list is empty, the user is told and the
+        /// dialog stays open.
+        /// </summary>
+        private void ConfirmFocusedRow()
+        {
+            int rowHandle = tvGrid1.FocusedRowHandle;
+            if (!tvGrid1.IsDataRow(rowHandle))
+            {
+                XtraMessageBox.Show("선택된 자산이 없습니다.", "자산 선택", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // dsJasan follows the grid through FocusedRowChanged. It is set once more here so the
+            // UID always comes from the row the user sees focused.
+            dsJasan.RowFocus = rowHandle;
+
             this.fResult = true;
             fUID = dsJasan.GetString("UID");
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void tvGrid1_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double click on a data row counts. One on a header or an empty area is ignored.
+            GridHitInfo hitInfo = tvGrid1.CalcHitInfo(tvGrid1.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || !tvGrid1.IsDataRow(hitInfo.RowHandle)) return;
+
+            tvGrid1.FocusedRowHandle = hitInfo.RowHandle;
+            ConfirmFocusedRow();
+        }
+
+        private void tvGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the focused row the same way as the OK button.
+            if (e.KeyCode != Keys.Enter) return;
+
+            e.Handled = true;
+            ConfirmFocusedRow();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -206,5 +315,6 @@
         }
 
         private string sJumin = "";
+        private string sSelectedUid = "";
     }
 }
